The per-frame visibility decision in HealthBarComponent is hard to follow. A local flag is switched on and off through nested conditions, and hiding the bar is requested from two separate branches. The calls that push life and armor to the bar are also written out twice, so the initial values and later updates could drift apart. Please tidy this up so that the rule for showing a bar can be read in one place and each value is pushed to the bar in one way. When bars appear, and what they display, must stay exactly as it is today.

The heart of this component is the decision Update makes each frame for an object with a Character: should the bar be up or not. At present that decision is mixed with carrying it out. The outer condition asks whether a battle is running and the character is alive, a local show flag is computed inside it, and ShowBar or HideBar is called at the end. A separate else branch calls HideBar again for the case where the outer condition fails.

The flag is what makes this awkward. It starts from showAlways, may be raised by selection or targeting, and may then be lowered by the turn phase or a busy cards manager. Nothing in the structure says that the last group wins; that follows only from the order of the assignments. Someone adding a new reason to show the bar has to notice that it must go above the battle checks, or it will override them.

Underneath, there are three separate questions. Is there a living character in a battle at all? Does any setting ask for the bar? Is something in the battle forcing it off? The bar is shown when the first two answers are yes and the third is no. I want the code to say this directly, so I give each of the last two questions its own method and let ShouldShowBar combine them with the first.

With that in place Update becomes short. It returns early without a Character, calls ShowBar or HideBar according to one boolean, and then sets the level if a bar is held. Both of today's routes to HideBar lead through the same else. The level step stays after the visibility step, which matters because a bar taken in this frame should get its level in this frame too, as it does now.

Take a character in battle and alive, with showAlways false, showWhenSelected true and the character selected, during the heroes' turn with an idle cards manager. Today show starts false, becomes true at the selection check, passes both battle checks untouched, and ShowBar runs. In the new form IsBarWanted is true through its second term, IsBarSuppressed is false, ShouldShowBar returns true, and ShowBar runs as well.

Now let the cards manager be busy and leave everything else alone. Today show is raised to true and then set back to false by the else-if, so HideBar runs. In the new form IsBarWanted is still true, but IsBarSuppressed gets past the phase check and returns true from the cards check, so ShouldShowBar is false and HideBar runs. If the character is dead instead, today's outer else hides the bar, and the new first check returns false with the same result.

One detail deserves care. The present code calls battleManager.IsInBattle() first and only afterwards tests battleManager for truth, which looks like a pointless check. I am not dropping it. BattleManager is probably a Unity object, and for those the truth test is also false once the object has been destroyed, even though a method call on the reference may still work. In that state the phase and cards checks are skipped today, so IsBarSuppressed opens with the same test and answers false.

The order of evaluation changes slightly. With showAlways set, the selection and targeting queries are no longer asked, because the first term already settles the matter. Likewise the phase and cards queries are skipped when no setting wants the bar. Their names and use suggest plain queries without side effects, so the outcome should not differ, though it is worth a quick check that IsSelected, IsTargeted, IsInPhase and IsBusy really only read state.

I considered keeping everything in one boolean expression inside Update. It would be shorter, but it would join six or seven conditions and leave nowhere for the explanation of precedence that the current comment carries. Two small named methods hold that explanation better: the remark about showAlways being the default goes with the reasons to show, and the remark about the heroes' turn goes with the reasons to hide.

The second piece of duplication is smaller but of the same sort. OnDamage pushes lifeComponent.Life and lifeComponent.MaxLife to the bar, and ShowBar repeats that call for the initial state. OnArmorChange and ShowBar do the same with Armor, again measured against MaxLife. Using the maximum life as the scale for armor is a choice one could easily change in one spot and forget in the other, leaving a bar that jumps at the first armor change.

So I introduce RefreshHealth and RefreshArmor and have the handlers and ShowBar use them. I keep them apart instead of making a single refresh for both values, because a damage event currently touches only the health part and an armor change only the armor part. Merging them would add a call to the bar on every event, and I have no reason to believe that SetHealth or SetArmor is free of visible effects such as an animation.

The handlers themselves keep their names and signatures, since ShowBar registers OnDamage and OnArmorChange as listeners and the event types dictate the parameters. The note in OnDamage about the unused damage argument stays true: the values still come from the LifeComponent. In ShowBar the refresh calls stay between setting the custom index and subscribing, health before armor. The header comment says that Update decides visibility, so I reword it to point to ShouldShowBar, where the rule now lives.

A test should pin the decision as a table: each of the three settings alone, with the character selected or targeted as needed, crossed with the heroes' turn, another phase and a busy cards manager, plus a dead character and no battle. The bar should be held only when some setting wants it and nothing suppresses it. A second check should compare the values a bar receives when it is taken with those it receives after a damage event and an armor change, which ought to come from the same LifeComponent properties.

@@ -2,8 +2,8 @@
  * Borrows a health bar from HealthbarManager for this object and keeps it in sync with the
  * LifeComponent's life and armor. ShowBar takes a bar and subscribes to damage, armor changes and
  * death, and HideBar returns it and unsubscribes; each does nothing if the bar is already in that
- * state. Update decides visibility every frame for objects with a Character, and OnDestroy returns
- * any bar still held.
+ * state. Update applies ShouldShowBar every frame for objects with a Character, and OnDestroy
+ * returns any bar still held.
  */
 using Battle;
 using GameplayAttributes;
@@ -61,10 +61,21 @@
     void OnDamage(int damage)
     {
         // The bar is refreshed from the LifeComponent, so the damage argument itself is not used.
-        assignedHealthbar.SetHealth(lifeComponent.Life, lifeComponent.MaxLife);
+        RefreshHealth();
     }
     
     void OnArmorChange(AttributeDescriptor attribute)
+    {
+        RefreshArmor();
+    }
+
+    void RefreshHealth()
+    {
+        assignedHealthbar.SetHealth(lifeComponent.Life, lifeComponent.MaxLife);
+    }
+
+    // Armor is measured against the maximum life, so both values share one scale on the bar.
+    void RefreshArmor()
     {
         assignedHealthbar.SetArmor(lifeComponent.Armor, lifeComponent.MaxLife);
     }
@@ -75,8 +86,8 @@
         {
             assignedHealthbar = HealthbarManager.GetHealthbar(transform);
             assignedHealthbar.SetCustomIndex(healthBarColor);
-            assignedHealthbar.SetHealth(lifeComponent.Life, lifeComponent.MaxLife);
-            assignedHealthbar.SetArmor(lifeComponent.Armor, lifeComponent.MaxLife);
+            RefreshHealth();
+            RefreshArmor();
             lifeComponent.onDamage.AddListener(OnDamage);
             attributesComponent.AddCurrentValueChangedListener(armorAttribute, OnArmorChange);
             lifeComponent.onDie.AddListener(OnDie);
@@ -97,42 +108,46 @@
 
     void Update()
     {
-        if (character)
-        {
-            if (battleManager.IsInBattle() && !lifeComponent.IsDead())
-            {
-                // showAlways is the default; selection or targeting can turn the bar on, while
-                // being outside the heroes' turn or having a busy cards manager forces it off.
-                var show = showAlways;
+        if (!character)
+            return;
 
-                if (showWhenSelected && character.IsSelected())
-                    show = true;
+        if (ShouldShowBar())
+            ShowBar();
+        else
+            HideBar();
 
-                if (showWhenTargeted && character.IsTargeted())
-                    show = true;
+        // The bar's level shows the character's remaining movement range.
+        if (assignedHealthbar)
+            assignedHealthbar.SetLevel(character.MovementRangeLeft);
+    }
 
-                if (battleManager)
-                {
-                    if (!battleManager.IsInPhase(TurnPhase.HeroesTurn))
-                        show = false;
-                    else if (battleManager.CardsManager && battleManager.CardsManager.IsBusy())
-                        show = false;
-                }
+    bool ShouldShowBar()
+    {
+        if (!battleManager.IsInBattle() || lifeComponent.IsDead())
+            return false;
 
-                if (show)
-                    ShowBar();
-                else
-                    HideBar();
-            }
-            else
-            {
-                HideBar();
-            }
+        return IsBarWanted() && !IsBarSuppressed();
+    }
 
-            // The bar's level shows the character's remaining movement range.
-            if (assignedHealthbar)
-                assignedHealthbar.SetLevel(character.MovementRangeLeft);
-        }
+    // showAlways is the default; selection or targeting can turn the bar on as well.
+    bool IsBarWanted()
+    {
+        return showAlways
+            || (showWhenSelected && character.IsSelected())
+            || (showWhenTargeted && character.IsTargeted());
+    }
+
+    // Being outside the heroes' turn or having a busy cards manager forces the bar off, whatever
+    // the settings ask for.
+    bool IsBarSuppressed()
+    {
+        if (!battleManager)
+            return false;
+
+        if (!battleManager.IsInPhase(TurnPhase.HeroesTurn))
+            return true;
+
+        return battleManager.CardsManager && battleManager.CardsManager.IsBusy();
     }
 
     private void OnDestroy()
